Every test run leaves folders behind in the system temp directory and never removes them. That includes the copy of the simulators' stand-in registry, the LocalApplicationData and ApplicationData folders made for each started dialog, and the output folders the tests write reports into. Over many runs this piles up unnamed random folders that cannot be told apart from other programs' temp files.

The test helpers should keep all of a run's folders together. They should remove them when the test process ends. They should also clear away anything left by earlier runs that ended abruptly, without touching folders of runs still in progress.

Today `NewFolder` calls `Directory.CreateDirectory` on `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and returns the full path. Nothing ever deletes those folders. The static constructor calls it once for the registry copy, and the stub registry files are copied into it with `File.Copy`. `Start` calls it twice per dialog when the caller passes no folders, once for `XDG_DATA_HOME` and once for `XDG_CONFIG_HOME`. Tests probably call it again for report output and scenario folders that they pass to `Write`. A run of a few dozen tests therefore leaves a hundred or so folders named like `abc123de.xyz` directly in the temp directory. They have nothing in their names that ties them to this program.

Deleting each folder at the end of its own test would need every test to cooperate, for example with a teardown that knows which folders it made. It would also break tests that start a second dialog on the first dialog's folders to check what persists. The natural unit here is the process. The registry copy must outlive every test anyway, because Mono reads `MONO_REGISTRY_PATH` only once, at the first registry look-up. So I want one folder per run that holds everything `NewFolder` makes, deleted once when the process exits.

The run folder gets a recognisable prefix, `MissionReport.Tests.`, followed by the current process id and a random name. The random part keeps two runs apart even if the same id turns up twice. `NewFolder` then combines `RunRoot` with the random file name instead of the temp path. Its callers still receive a fresh, empty, existing folder. It now sits one level deeper, for example `/tmp/MissionReport.Tests.4711.qwe12rty.abc/abc123de.xyz` instead of `/tmp/abc123de.xyz`. No test should depend on where in temp the folder lives, only that it is new.

Ordering in the static constructor matters. `RunRoot` has to exist before the registry copy calls `NewFolder`. So the run folder is created right after the sweep at the top of the constructor, before the search for the `stubs` folder and before `Environment.CurrentDirectory` is set. `RunPrefix` is a const, so it is usable there regardless of initialisation order. The `ProcessExit` handler is registered right after the run folder is created, so even a failure later in the constructor leaves nothing behind.

`ProcessExit` does not fire when a test process is killed or crashes hard. To cover that case, the constructor first sweeps the temp directory for folders matching the prefix. For each one it parses the process id between the prefix and the next dot. It skips the folder when the name does not parse, or when a process with that id is still running. Otherwise it deletes the folder. Take a leftover `MissionReport.Tests.4242.k2j4h5g6.ab1` where process 4242 no longer exists. `Process.GetProcessById` throws `ArgumentException`, `IsRunning` returns false, and the folder is removed. A folder named `MissionReport.Tests.foo` has no dot after the prefix, so it is left alone. Folders of a run going on in parallel, say from another test runner, carry a live id and are kept.

Process ids get reused. A stale folder whose id now belongs to some unrelated live process is simply kept until a later sweep. That is the safe direction to err in, and I prefer it to guessing from folder ages, which could remove a long, still-running run's data. `IsRunning` also catches `InvalidOperationException`, since `HasExited` can throw for processes it cannot inspect. It disposes the `Process` it gets, and `Process` is why `System.Diagnostics` comes in as a new import.

Deletion itself must never fail a test run. `DeleteFolder` catches `IOException` and `UnauthorizedAccessException`. That covers a file still held open by a dialog that was never closed, or a permission problem on a foreign user's folder. Whatever survives is picked up by the next run's sweep once its process is gone. It only ever deletes the run root or folders matching the prefix. It does not touch `StubAppData`, the repository's `stubs/registry` source, or the current directory, none of which live under the temp prefix. A test that passes `StubAppData` to `Start` keeps working exactly as today.

Callers see almost nothing different. `NewFolder`, `Write`, `Fxml`, `Start`, `Get`, `WriteReport` and the public `StubAppData` keep their signatures and behaviour. The only observable change is that returned folders live under the run root and disappear after the process ends. Nothing after the process ends should need them. A test that inspects output by hand after a run would have to stop in the debugger first, which seems acceptable. The class summary currently promises each started dialog its own folders and a registry copy. I extend it with a sentence saying these live in a per-run temp folder that is removed at exit, so the comment stays accurate.

A check for this would start the type, confirm that `NewFolder` returns a path whose parent starts with the prefix and the current process id, and confirm that two calls share that parent. It could also plant a fake folder with a prefix and an id that cannot be running, such as `int.MaxValue`, before the type is first touched. That is awkward because the static constructor runs only once per process, so I keep that part as a reasoning-level guarantee rather than add a fragile test.

The work stays in this one file. There are five places: the new import, the class summary, the new fields and the head of the static constructor, `NewFolder` itself, and the sweep and delete helpers placed right after it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,13 +10,27 @@
     /// <summary>
     /// Starts MainDialog as a new run of the program would: its own LocalApplicationData and
     /// ApplicationData, a new Profile, and a copy of the simulators' stand-in registry (stubs/).
+    /// Every folder made here lives in one temp folder per run, which is deleted when the process
+    /// exits; folders left by runs that ended abruptly are swept at the start of the next run.
     /// </summary>
     static class TestSupport
     {
         public static readonly string StubAppData;
 
+        const string RunPrefix = "MissionReport.Tests.";
+
+        /// <summary>
+        /// Holds every folder that NewFolder makes during this run, so they go together at exit.
+        /// </summary>
+        static readonly string RunRoot;
+
         static TestSupport()
         {
+            SweepStaleRuns();
+            RunRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
+                RunPrefix + Process.GetCurrentProcess().Id + "." + Path.GetRandomFileName())).FullName;
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(RunRoot); };
+
             string root = typeof(TestSupport).Assembly.Location;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
@@ -39,7 +54,60 @@
 
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return Directory.CreateDirectory(Path.Combine(RunRoot, Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Deletes run folders left by test processes that ended without reaching ProcessExit.
+        /// </summary>
+        static void SweepStaleRuns()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            {
+                string rest = Path.GetFileName(folder).Substring(RunPrefix.Length);
+                int dot = rest.IndexOf('.');
+                int id;
+                if (dot < 0 || !int.TryParse(rest.Substring(0, dot), out id) || IsRunning(id))
+                {
+                    continue;
+                }
+                DeleteFolder(folder);
+            }
+        }
+
+        static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use; the next run's sweep removes what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete, or not yet; the next run's sweep tries again.
+            }
         }
 
         public static string Write(string folder, string name, string text)
